A loaded Resource holds its own columns but nothing about the tags, audiences and sponsors it is linked to. Code that wants a full picture has to run three separate lookups, one of which opens its own data context, and turn the results into ID and name pairs itself. Let a caller ask a loaded resource for all three, held on the object as references and read through a single data context, with a choice about retired tags. A plain Retrieve should not run those lookups, and reusing an object must never show the previous resource's links. Existing tag callers must see no difference.

Retrieve copies one row into plain fields, ending with DateUploaded, DateUpdated and ExpirationDate, and then returns true. Nothing on the object says which tags, audiences or sponsors belong to it. The header comment describes those three as something the file lists beside the resource, through separate queries with different conventions: the tag query opens its own data context, while the other two run on the DataContext they are called on. A caller therefore has to know both conventions and put the pieces together.

The cost is mostly repetition and a needless second context. The learner resource model, for instance, calls the tag query by itself with the resource's ID. Anyone who also wants audiences and sponsors needs a DataContext for those two and still gets another one opened inside the tag query. The results are also of different types, whereas for display an ID and a name are probably all that is needed.

I want the lists on the resource itself, as TagReferences, AudienceReferences and SponsorReferences, filled by a method called RetrieveReferences. The alternative is to fill them inside Retrieve, but then every existing caller pays for three more queries whether it wants them or not. A flag on Retrieve would avoid that, yet it would also have to carry a user ID and the choice about retired tags, which mean nothing when the flag is off. A separate call keeps the simple load simple and puts those arguments where they matter.

To read everything through one context, the tag query has to accept one. I split RetrieveAllForResource: the public form keeps its signature, opens its context as now and delegates, and an internal overload that takes the context holds the join, the filter, the optional sort and the copying into new Tag objects. Duplicating the join inside Resource would be shorter, but then two places would decide what a retired tag means. The overload is internal because only this assembly needs to hand in a context.

Take resource 12 with two tags, Safety with ID 3 and a retired Archive with ID 8. Today RetrieveAllForResource(12, false, true) returns Safety alone, and with includeRetired true it returns Archive and then Safety. Both calls give the same through the delegating form, since the condition and the OrderBy are the same. What is new is that after Retrieve(12), calling RetrieveReferences(5, false) leaves one entry in TagReferences, ID 3 and name Safety, and passing true gives Archive followed by Safety.

Reuse of an object is the case that is easy to get wrong. Suppose the same object loads resource 12, fills its references, and then loads resource 20. If Retrieve ignored the lists, the object would carry the ID of 20 with the tags of 12. So a successful Retrieve replaces all three with empty lists, and they stay empty until RetrieveReferences runs again. When no row matches, Retrieve returns false before any of that, so the lists keep their contents along with every other field. The summary on Retrieve has to mention the emptying, because "fills every field" no longer covers it.

The lists also start as empty lists on a new object, so code that loops over them before any load does not fail. Calling RetrieveReferences on an object that was never loaded queries with ID 0, which probably matches no links and leaves the lists empty. I don't add a special check for that, and the summary says to call it after Retrieve.

The retired choice is deliberately called includeRetiredTags. The sponsor query takes a flag of its own, and I pass true there so that the method promises nothing about filtering sponsors. The audience query asks for a user ID, so the method takes one and passes it on. Names are stored exactly as the queries deliver them, so an audience link without a name probably shows up with a null one, and display code should allow for that.

For the conversion, audiences and sponsors go through SelectReferences, which needs the Extensions namespace imported, and tags use the Reference constructor that takes a Tag. One thing to check is whether any code serializes a Resource directly. The three public fields would then appear in the output, as empty lists after a plain Retrieve.

A test should pin down that the public tag query gives the same rows with retired tags included and excluded, sorted and unsorted. It should also check that RetrieveReferences fills all three lists for a resource with one link of each sort, that the retired choice affects only tags, that loading a second resource into the same object empties the lists, and that a Retrieve with an unknown ID leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads one resource row into a plain object and builds the URL that opens it: either its external
  * link or a stored-file address under Data/Resources/{id}/. Beside that it lists a resource's
- * tags, audiences and sponsors. The tag query opens its own data context, while the audience and
+ * tags, audiences and sponsors, and RetrieveReferences keeps all three on the resource. The tag
+ * query opens its own data context or runs on a given one, while the audience and
  * sponsor queries run on the DataContext they are called on, and each maps its rows to small
  * result or Reference objects. View.Add inserts a view record and raises the resource's view count
  * in one SubmitChanges. SendViewNotifications only writes an activity log entry, so the two are
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
+using BrasaRa.DataObjects.Extensions;
 
 namespace BrasaRa.DataObjects
 {
@@ -56,6 +58,10 @@
         public DateTime DateUploaded;
         public DateTime DateUpdated;
         public DateTime? ExpirationDate;
+        // Empty until RetrieveReferences fills them.
+        public List<Reference> TagReferences = new List<Reference>();
+        public List<Reference> AudienceReferences = new List<Reference>();
+        public List<Reference> SponsorReferences = new List<Reference>();
 
         /// <summary>The page that opens the resource: its link, or the stored file.</summary>
         public string ViewUrl
@@ -67,8 +73,8 @@
         }
 
         /// <summary>
-        /// Fills every field from the row with this ID and returns true. When no row matches it
-        /// returns false and leaves the fields as they were.
+        /// Fills every field from the row with this ID, empties the reference lists and returns
+        /// true. When no row matches it returns false and leaves the fields as they were.
         /// </summary>
         public bool Retrieve(int id)
         {
@@ -99,7 +105,26 @@
                 DateUploaded = row.DateUploaded;
                 DateUpdated = row.DateUpdated;
                 ExpirationDate = row.ExpirationDate;
+                // Whatever the lists hold belongs to the resource loaded before this one.
+                TagReferences = new List<Reference>();
+                AudienceReferences = new List<Reference>();
+                SponsorReferences = new List<Reference>();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the reference lists for the resource this object holds; call it after Retrieve.
+        /// includeRetiredTags concerns the tags only.
+        /// </summary>
+        public void RetrieveReferences(int userId, bool includeRetiredTags)
+        {
+            // One context serves all three queries.
+            using (DataContext dc = Database.DataContext())
+            {
+                TagReferences = Tags.RetrieveAllForResource(dc, ID, includeRetiredTags, true).Select(t => new Reference(t)).ToList();
+                AudienceReferences = dc.Audience_RetrieveAllForResource(ID, userId).SelectReferences(a => a.AudienceID, a => a.Name);
+                SponsorReferences = dc.Department_RetrieveAllForResource(ID, true).SelectReferences(d => d.DepartmentID, d => d.Name);
             }
         }
     }
@@ -111,22 +136,28 @@
         {
             using (DataContext dc = Database.DataContext())
             {
-                // The join and filter run in the database. When includeRetired is true the whole
-                // condition is true, so the IsRetired test has no effect.
-                var rows = (from rt in dc.ResourceTags
-                            join t in dc.Tags on rt.TagID equals t.ID
-                            where rt.ResourceRowID == resourceId && (includeRetired || !t.IsRetired)
-                            select t).ToList();
-                if (orderByName)
-                {
-                    // Sorting happens in memory after the query; without orderByName the rows keep
-                    // whatever order the database returned.
-                    rows = rows.OrderBy(t => t.Name).ToList();
-                }
-                // Copies into new Tag objects, so the list does not refer to rows of the context
-                // that the using block disposes.
-                return rows.Select(t => new Tag { ID = t.ID, Name = t.Name, Description = t.Description, IsRetired = t.IsRetired }).ToList();
-            }
+                return RetrieveAllForResource(dc, resourceId, includeRetired, orderByName);
+            }
+        }
+
+        /// <summary>The same list, read through the caller's data context.</summary>
+        internal static List<Tag> RetrieveAllForResource(DataContext dc, int resourceId, bool includeRetired, bool orderByName)
+        {
+            // The join and filter run in the database. When includeRetired is true the whole
+            // condition is true, so the IsRetired test has no effect.
+            var rows = (from rt in dc.ResourceTags
+                        join t in dc.Tags on rt.TagID equals t.ID
+                        where rt.ResourceRowID == resourceId && (includeRetired || !t.IsRetired)
+                        select t).ToList();
+            if (orderByName)
+            {
+                // Sorting happens in memory after the query; without orderByName the rows keep
+                // whatever order the database returned.
+                rows = rows.OrderBy(t => t.Name).ToList();
+            }
+            // Copies into new Tag objects, so the list does not refer to rows of the context,
+            // which its owner disposes.
+            return rows.Select(t => new Tag { ID = t.ID, Name = t.Name, Description = t.Description, IsRetired = t.IsRetired }).ToList();
         }
     }
 
